A restore request aims either at a new source or at an existing one, but the entity never says which. Anyone who needs to know has to test the two source names again, and a bound screen gets no signal when the choice flips. I want the entity to state its current target in one readable value covering all four situations: neither name, only the new one, only the existing one, or both. Listeners should be told when that value changes, and only then. Validation should rest on the same answer, with its messages unchanged, and the serialized form must stay as it is.

The entity carries two names, DBSource for a source to be created and ExistingDBSource for one that is already there, and the whole meaning of a restore hangs on which of them is filled. Today that meaning exists only as string tests inside OnIsValid. The first two conditions reject the cases where neither or both are filled, and then two further tests inside the else branch ask again which one it is. Nothing outside the method can get the answer without repeating the tests.

That repetition is real in the program. The engine tests both names together to spot the case where both are filled, and the manager tests ExistingDBSource to choose its path. Each of those is a small private copy of a rule that belongs to the entity. I leave them alone, since they keep working as they are, but they show that the question is asked in more than one place.

The second half of the gap is notification. The setters of DBSource and ExistingDBSource announce only their own names. A screen that wants to show one group of fields for a new source and another for an existing one has to listen to both names and work out the result itself. If I only expose a computed value, a binding to it reads once and then goes stale, so the value and its notifications have to come together.

I want an enum with four members, None, NewSource, ExistingSource and Ambiguous, and a read-only RestoreTarget property on RestoreDBSourceEntity that derives one of them from the two names. Two booleans could do the job, but they would hand the caller the same combination puzzle that exists now. The four members match the situations OnIsValid already tells apart, and keeping None and Ambiguous separate lets a screen word its hint differently even though validation gives both the same message.

A stored mode that the user sets is the other obvious design, and I reject it. It would be a third piece of state that can disagree with the names: someone could pick the existing mode and fill DBSource. It would also have to travel in the data contract to be of any use on the other side. A derived value cannot drift, and both names are already data members, so a receiver that reads them gets the same answer.

For the same reason RestoreTarget gets no DataMember attribute. The class marks its members one by one under DataContract, so an unmarked property stays out of the serialized form and existing payloads keep their shape. The opening comment says that every property is a data member, which stops being true, so I reword it to speak of properties with a setter and to mention the derived one. The framework may also walk properties by reflection for its own purposes; a get-only property is probably harmless there, but that still has to be checked.

The next question is when to announce RestoreTarget. With one name held fixed, the target changes exactly when the other goes from empty to filled or back. Renaming DBSource from "A" to "C" leaves the target where it was, so raising there would only make listeners refresh for nothing. The test is therefore whether IsNullOrEmpty gives a different result for the old and the new string, and no comparison of enum values is needed. It also treats null and the empty string as the same, just as validation does.

ExistingDBSource lives in the same class as the new property, so its setter can do this directly. I work out the flag before anything is raised, then keep the established order: the changing notifications come first, then the assignment, then the changed ones. ExistingDBSource is announced before RestoreTarget in both halves, so listeners to the old name see the same events as before, with the new name following.

DBSource is harder, because it belongs to RestoreDBSourceBaseEntity, which knows nothing of ExistingDBSource or of a target. Raising "RestoreTarget" from the base would name a property that the base does not have. Making DBSource virtual and overriding it would put a data member in two places of the hierarchy, which I would rather not bring near the serializer. Two protected virtual methods that do nothing in the base, OnDBSourceChanging and OnDBSourceChanged, keep the knowledge where it belongs: the base says that DBSource is moving, and the derived class decides what else that means.

The first hook receives the new value while the property still returns the old one, and the second receives the old value after the assignment. Each can therefore make its comparison without a field to remember anything in between. That matters if a listener reacts to the DBSource change by clearing ExistingDBSource: the nested setter raises its own notifications, and no half-finished flag is left for it to upset. A listener may then hear about RestoreTarget twice, but each time it reads the current value.

Take an entity with both names null, and set ExistingDBSource to "B". Under the present setter a listener hears ExistingDBSource changing and changed, and nothing more. Under the new one it also hears RestoreTarget changing, while the property still reads None, and RestoreTarget changed, when it reads ExistingSource. If DBSource is then set to "A", the target moves to Ambiguous and is announced through the hooks. Setting ExistingDBSource from null to an empty string still raises its own pair, since the two strings differ, but RestoreTarget stays silent.

In OnIsValid I read the target once and branch on it. None and Ambiguous share one branch, because the two present branches add the very same message. With DBSource "A" and ExistingDBSource "B", the current code reaches the second condition and adds that single error; the new code finds Ambiguous and adds the same one. With only "A" filled and Database empty, both run the base check and then add the error tagged Database. With only "B" filled and no ExistingBackupFile, both run the base check and then ask for the backup path. Texts, order and property tags all stay put.

Other classes may derive from the base entity, probably few if any. For them the DBSource setter gains two calls that do nothing, so their notifications are unchanged. Serializers also assign through setters, often without running a constructor, and the hooks are safe there because they read only the two names and their argument. The comment above ExistingDBSource speaks of the name passed to the notifications, so it should now mention the second one.

A test should pin the four combinations of names to the four enum members, with null and empty treated alike. It should record the notification sequence for both setters when a name is first filled, when it is renamed, and when it is cleared, and check that the rename does not mention RestoreTarget. It should read the property inside the changing handler to confirm that the old target is still there. For validation, the neither and both cases should each yield exactly one error, and a serialized entity should contain no RestoreTarget element.

@@ -2,8 +2,9 @@
  * Holds the settings for restoring a database backup, either as a new source described by the base
  * class fields or onto an existing source named by ExistingDBSource. Both classes keep each value
  * in a private field. Each setter raises a changing notification, assigns the value, then raises a
- * changed notification, and does so only when the new value differs. Every property is a data
- * member, so the whole entity travels through the data contract. Validation runs through the
+ * changed notification, and does so only when the new value differs. Every property with a setter
+ * is a data member, so the whole entity travels through the data contract; RestoreTarget is worked
+ * out from DBSource and ExistingDBSource instead of being stored. Validation runs through the
  * OnIsValid overrides: the derived one first demands exactly one of DBSource and ExistingDBSource,
  * then calls the base check and adds the required-field errors for the mode chosen.
  */
@@ -12,6 +13,21 @@
 
 namespace Configurator
 {
+  /// <summary>
+  /// Tells which source a restore is aimed at, judged by the two source names.
+  /// </summary>
+  public enum RestoreDBSourceTarget
+  {
+    /// <summary>Neither DBSource nor ExistingDBSource is filled.</summary>
+    None,
+    /// <summary>Only DBSource is filled: the backup becomes a new source.</summary>
+    NewSource,
+    /// <summary>Only ExistingDBSource is filled: the backup goes onto that source.</summary>
+    ExistingSource,
+    /// <summary>Both names are filled, so the target cannot be told.</summary>
+    Ambiguous
+  }
+
   /// <summary>
   /// Classe RestoreDBSource
   /// </summary>
@@ -167,7 +183,8 @@
 
     /// <summary>
     /// The property name passed to the notifications is "ExistingDBSource", which differs in case
-    /// from the field name mDExistingDBsource but matches the property.
+    /// from the field name mDExistingDBsource but matches the property. RestoreTarget is announced
+    /// too when the name goes from empty to filled or back.
     /// </summary>
     [DataMember()]
     public string ExistingDBSource
@@ -177,10 +194,35 @@
       {
         if (mExistingDBsource != value)
         {
+          bool targetChanges = string.IsNullOrEmpty(mExistingDBsource) != string.IsNullOrEmpty(value);
           this.RaiseNotifyPropertyChanging("ExistingDBSource");
+          if (targetChanges)
+            this.RaiseNotifyPropertyChanging("RestoreTarget");
           mExistingDBsource = value;
           this.RaiseNotifyPropertyChanged("ExistingDBSource");
-        }
+          if (targetChanges)
+            this.RaiseNotifyPropertyChanged("RestoreTarget");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Worked out from DBSource and ExistingDBSource on every read. It has no setter and is not a
+    /// data member, so the serialized form does not carry it.
+    /// </summary>
+    public RestoreDBSourceTarget RestoreTarget
+    {
+      get
+      {
+        bool hasNew = !string.IsNullOrEmpty(this.DBSource);
+        bool hasExisting = !string.IsNullOrEmpty(this.ExistingDBSource);
+        if (hasNew && hasExisting)
+          return RestoreDBSourceTarget.Ambiguous;
+        if (hasNew)
+          return RestoreDBSourceTarget.NewSource;
+        if (hasExisting)
+          return RestoreDBSourceTarget.ExistingSource;
+        return RestoreDBSourceTarget.None;
       }
     }
 
@@ -204,9 +246,8 @@
       // Both sources empty and both sources filled give the same error, and in either case neither
       // the base check nor the field checks run; for example DBSource "A" with ExistingDBSource
       // "B" yields exactly one message.
-      if(string.IsNullOrEmpty(this.DBSource) && string.IsNullOrEmpty(this.ExistingDBSource))
-        messageList.Add(new MessageItem("Indicare il nome di una Azienda esistente o di una nuova Azienda", -1, MessageType.Error));
-      else if(!string.IsNullOrEmpty(this.DBSource) && !string.IsNullOrEmpty(this.ExistingDBSource))  
+      RestoreDBSourceTarget target = this.RestoreTarget;
+      if (target == RestoreDBSourceTarget.None || target == RestoreDBSourceTarget.Ambiguous)
         messageList.Add(new MessageItem("Indicare il nome di una Azienda esistente o di una nuova Azienda", -1, MessageType.Error));
       else
       {
@@ -216,7 +257,7 @@
         // New-source mode: each missing value adds its own error tagged with the property name, so
         // DBSource "A" with empty Database and Server adds two errors here plus any from the base
         // check.
-        if (!string.IsNullOrEmpty(this.DBSource))
+        if (target == RestoreDBSourceTarget.NewSource)
         {
           if (string.IsNullOrEmpty(this.Database))
             messageList.Add(new MessageItem("Indicare il nome del database", -1, MessageType.Error, new string[] { "Database" }));
@@ -229,12 +270,31 @@
         }
         // Existing-source mode only needs the backup file; the other Existing fields are not
         // checked.
-        if (!string.IsNullOrEmpty(this.ExistingDBSource))
+        if (target == RestoreDBSourceTarget.ExistingSource)
         {
           if (string.IsNullOrEmpty(this.ExistingBackupFile))
             messageList.Add(new MessageItem("Indicare il path del file di backup da ripristinare", -1, MessageType.Error, new string[] { "ExistingBackupFile" }));
         }
       }
+    }
+
+    /// <summary>
+    /// RestoreTarget also depends on DBSource, which the base class owns, so its changing
+    /// notification for that case is raised from here.
+    /// </summary>
+    protected override void OnDBSourceChanging(string newValue)
+    {
+      if (string.IsNullOrEmpty(this.DBSource) != string.IsNullOrEmpty(newValue))
+        this.RaiseNotifyPropertyChanging("RestoreTarget");
+    }
+
+    /// <summary>
+    /// Counterpart of OnDBSourceChanging, run once DBSource holds the new value.
+    /// </summary>
+    protected override void OnDBSourceChanged(string oldValue)
+    {
+      if (string.IsNullOrEmpty(oldValue) != string.IsNullOrEmpty(this.DBSource))
+        this.RaiseNotifyPropertyChanged("RestoreTarget");
     }
 
     #endregion
@@ -295,9 +355,12 @@
       {
         if (mDBSource != value)
         {
+          string oldValue = mDBSource;
           this.RaiseNotifyPropertyChanging("DBSource");
+          this.OnDBSourceChanging(value);
           mDBSource = value;
           this.RaiseNotifyPropertyChanged("DBSource");
+          this.OnDBSourceChanged(oldValue);
         }
       }
     }
@@ -499,6 +562,21 @@
         messageList.Add(new MessageItem("Chiave primaria contiene caratteri non validi !", -1, "DBSource", MessageType.Error));
     }
 
+    /// <summary>
+    /// Called by the DBSource setter after its changing notification, while DBSource still holds the
+    /// old value. Does nothing here; a derived class announces what it works out from DBSource.
+    /// </summary>
+    protected virtual void OnDBSourceChanging(string newValue)
+    {
+    }
+
+    /// <summary>
+    /// Called by the DBSource setter after its changed notification, with the value it replaced.
+    /// </summary>
+    protected virtual void OnDBSourceChanged(string oldValue)
+    {
+    }
+
     #endregion
 
 	}
